When a texture name is registered twice, or a texture is requested that was never stored, the texture container gives no hint which name was at fault. A missing texture quietly becomes null and fails somewhere else later. Both mistakes should be reported with the offending name.

`TextureContainer` is a thin wrapper over a `Dictionary<string, Texture>`, and its two failure paths are hard to diagnose. `Add` passes straight to `Dictionary.Add`, which throws on a duplicate name. On the runtimes Unity probably ships, that exception's message may not include the key, so the log says a key was added twice but not which texture. `GetTexture` returns null for an unknown name with no trace at all. The caller usually hands that null to a material or GUI call, and the failure surfaces far from the typo that caused it.

UnityEngine is already imported, so `Debug.LogError` and `Debug.LogWarning` are the natural reporting channel and need no new dependency. I don't want to change behaviour. `Add` must still throw exactly as it does now, and `GetTexture` must still return null rather than throw. Replacing the null with an exception would be tidier, but callers may rely on the null to test whether a texture exists. So the container only logs and then follows its existing path.

In `Add`, I look up the name before calling `textures.Add`. I guard the lookup with `name != null` so a null name still reaches `Dictionary.Add` and throws its `ArgumentNullException` from the same call as today, with no extra log. For a duplicate, the error log names the texture, and `textures.Add` still throws `ArgumentException`. In `GetTexture`, the missing-key branch becomes a block that warns with the requested name and the number of stored textures, then returns null. A null name still throws from `ContainsKey` before any logging. I also update the comments above both branches so they describe the new behaviour.

For example, `Add("grid", t)` followed by `Add("grid", t2)` throws on the second call both before and after. Now it first logs an error mentioning "grid". `GetTexture("gird")` on a container holding one texture returns null both before and after. Now it also logs a warning naming "gird" and reporting 1 texture stored. A test should check that the return values and exceptions are unchanged and that the expected log messages appear, for example with Unity's `LogAssert`.

@@ -33,7 +33,12 @@
         public void Add(string name, Texture texture)
         {
             // Dictionary.Add throws on a duplicate name and on a null name; it never replaces an
-            // existing texture.
+            // existing texture. The clashing name is logged first, since the exception message may
+            // not say which texture was registered twice.
+            if (name != null && textures.ContainsKey(name))
+            {
+                Debug.LogError("TextureContainer: a texture named \"" + name + "\" is already stored; the new texture is not added.");
+            }
             textures.Add(name, texture);
         }
         /// <summary>
@@ -43,9 +48,13 @@
         /// <returns></returns>
         public Texture GetTexture(string name)
         {
-            // A missing name gives null instead of throwing; a null name still throws from
-            // ContainsKey.
-            if (!textures.ContainsKey(name)) return null;
+            // A missing name gives null instead of throwing, with a warning naming the texture; a
+            // null name still throws from ContainsKey.
+            if (!textures.ContainsKey(name))
+            {
+                Debug.LogWarning("TextureContainer: no texture named \"" + name + "\" is stored (" + textures.Count + " textures stored); returning null.");
+                return null;
+            }
             return textures[name];
         }
     }
